Protocol.Parse assumes every handshake pattern name is exactly two characters. One-way patterns such as N, K and X, and deferred patterns such as X1K1, are therefore misread. "Noise_N_…" is rejected as an unsupported protocol name, and "Noise_Npsk0_…" fails with a misleading modifier error. Parsing should find where the pattern name ends and where the modifiers begin, so HandshakePattern decides which patterns exist.

Today Parse splits the name on underscores and rejects anything whose second part is shorter than two characters. It then takes exactly the first two characters as the pattern name and treats the rest as the written modifiers. That only works for the twelve interactive two-letter patterns. The specification also names one-way patterns with a single letter (N, K, X) and deferred variants whose names carry digits (NK1, X1K1 and so on). For those names the fixed split cuts in the wrong place, and the error that comes back describes the wrong problem.

Take "Noise_Npsk0_25519_ChaChaPoly_SHA256". Under the present lines the pattern becomes "Np" and written becomes "sk0". No enum member matches "sk0", so modifiers stays None and canonical is the empty string. The comparison fails with "Unsupported pattern modifiers", although the modifier is perfectly valid. "Noise_N_25519_ChaChaPoly_SHA256" never gets that far: parts[1].Length is 1, so it is rejected as an unsupported protocol name. For "Noise_XXfallback+psk0_…" the current split happens to be right.

The cleaner rule is the one the naming scheme itself implies. The pattern name is a run of uppercase letters and digits, and the modifiers start at the first lowercase character. I scan parts[1] for that run, reject an empty run with the same "Unsupported protocol name" message the header check uses, and pass the run to HandshakePattern.Create. The rest of parts[1] goes through the existing modifier canonicalisation. That check still catches unknown, repeated and misordered modifiers, because it never depended on where the split happened.

I could hard-code a list of known pattern names here instead. That would duplicate knowledge that belongs to HandshakePattern.Create, which already receives the name and probably throws an ArgumentException for names it does not know. So Parse only needs to find the boundary. Whether N or X1K1 actually works is up to HandshakePattern. If it does not support them yet, the caller at least gets an error about the pattern instead of one about the modifiers. I compare characters against the 'A'–'Z' and '0'–'9' ranges directly, to avoid depending on newer char helpers.

With the new lines, "Noise_Npsk0_…" gives pattern "N" and written "psk0". Modifiers becomes Psk0, canonical "psk0" matches, and Create is called with ("N", Psk0). "Noise_XX_…" still gives "XX" with no modifiers, so the existing callers see no difference. A lowercase pattern such as "Noise_xx_…" now fails with "Unsupported protocol name" rather than reaching Create with "xx". Either way it is an ArgumentException, so tests asserting that bad names throw keep passing. Tests should pin down that "Noise_Npsk0_…" no longer fails on its modifiers. They should also check that an empty pattern part ("Noise__25519_…") and a modifier-only part ("Noise_psk0_…") both throw ArgumentException.

@@ -67,13 +67,30 @@
         {
             var parts = (name ?? "").Split('_');
 
-            if (parts.Length != 5 || parts[0] != "Noise" || parts[1].Length < 2 || parts[2] != "25519"
+            if (parts.Length != 5 || parts[0] != "Noise" || parts[2] != "25519"
                 || parts[3] is not ("AESGCM" or "ChaChaPoly") || parts[4] is not ("SHA256" or "SHA512" or "BLAKE2b"))
             {
                 throw new ArgumentException(string.Format("Unsupported protocol name {0}", name), nameof(name));
             }
 
-            var written = parts[1].Substring(2);
+            // The pattern name runs up to the first lowercase modifier: one-way patterns such as N
+            // have a single letter, and deferred patterns such as X1K1 carry digits.
+            var patternLength = 0;
+
+            while (patternLength < parts[1].Length
+                && ((parts[1][patternLength] >= 'A' && parts[1][patternLength] <= 'Z')
+                    || (parts[1][patternLength] >= '0' && parts[1][patternLength] <= '9')))
+            {
+                patternLength++;
+            }
+
+            if (patternLength == 0)
+            {
+                throw new ArgumentException(string.Format("Unsupported protocol name {0}", name), nameof(name));
+            }
+
+            var patternName = parts[1].Substring(0, patternLength);
+            var written = parts[1].Substring(patternLength);
             var modifiers = PatternModifiers.None;
 
             foreach (var modifier in written.Split('+', StringSplitOptions.RemoveEmptyEntries))
@@ -91,7 +108,7 @@
                 throw new ArgumentException(string.Format("Unsupported pattern modifiers in {0}", name), nameof(name));
             }
 
-            return new Protocol(name, HandshakePattern.Create(parts[1].Substring(0, 2), modifiers), modifiers, parts[3], parts[4]);
+            return new Protocol(name, HandshakePattern.Create(patternName, modifiers), modifiers, parts[3], parts[4]);
         }
 
         public HandshakeState Create(ProtocolConfig config)
